When a user logs in, the login button is disabled until the server's reply arrives. If no reply ever comes, it stays disabled and the user gets no explanation. If the server keeps asking for the form to be sent again, the control obeys without end, sending whatever the boxes hold by then.

A login should always finish. After a reasonable wait, or a few repeats, show the usual login error and give the button back. Repeats must carry the ID and password originally submitted. Replies that no login is waiting for should be ignored, and Enter should not start a second login while the button is disabled.

The click handler ends its good path with a call to `_browser.Navigate`, and the answer comes back later through a static event. Nothing in between keeps track of the fact that a login is outstanding. The summary on the click handler says as much: after navigation the button stays disabled until the completion handler's paths re-enable it. If the completion event never fires, no path runs and the button never comes back.

The check before posting does not cover this. It only tells whether the machine has some connection, so a login server that hangs or drops the request gets past it. The user then sits in front of a dead button, and probably has to close the popup and open it again to have another try.

The second way to get stuck is the `ReNavigate` branch. It builds the form again, navigates and returns, with no count of how often that has happened. A server that answers `ReNavigate` every time produces an endless exchange with the button disabled throughout. One repeat is probably normal, for instance while a session is being set up, so the branch has to stay. It only needs an end.

That branch also reads `ui_tbxID.Text` and `ui_pbxPassword.Password` afresh. Say the user submits `anna1` and changes the box to `anna2` before a `ReNavigate` reply arrives. Today the first posting carries `user=anna1` and the second `user=anna2`, so one click sends two different identities. The repeat ought to be the same request, which means the data belongs to the attempt and not to the text boxes.

So I give the control a small notion of a login that is waiting: the address and form bytes that were posted, a count of repeats, and a timer that runs only while a reply is due. The address and bytes are null when nothing waits, which lets them double as the waiting flag, so there is no separate boolean to drift out of step. They hold the encoded password only for as long as the wait lasts, because they are cleared as soon as a reply or the timeout ends it.

For the timer I use `DispatcherTimer`. The completion handler already sets control properties directly, so replies must arrive on the UI thread, and a dispatcher timer ticks on that same thread. Reply and timeout therefore cannot run side by side and no locking is needed. A thread pool timer would need marshalling back and would open a race between the two for no gain. Blocking in the click handler until the reply arrives is no option either, since it would freeze the window and probably the hidden browser with it.

I set the wait to thirty seconds per posting and the repeats to three. Each posting restarts the timer. One limit over the whole attempt would be a little simpler, but it could cut off a slow server that is still making progress through a legitimate repeat. With these values an attempt posts at most four times and waits at most about two minutes in all, leaving aside the work done on the final reply.

With a server that always answers `ReNavigate`, the present code posts a second, third, fourth and fifth time and so on. Under the new code the first three such replies each raise the count and post the same bytes again. The fourth finds the count at 3, shows `Res.GARTENIX_Login_Error` under the `Res.CMN_Error` title and enables the button. With a server that never answers, the first tick at thirty seconds does the same. I reuse those two resources because they already exist and already serve as the general login failure, so no new text has to be translated.

Once a timeout exists, a late reply becomes a real case. If the user has just been told that the login failed, a token arriving a few seconds later must not complete it behind their back. The completion handler therefore returns at once when nothing is waiting. The same test helps with the static event: every control that is subscribed hears every reply, including replies to a login started from another instance. `DRMLogin` is created by the device browser window and handled as a dialog elsewhere, so more than one can plausibly be alive. One that has posted nothing now stays quiet.

That has a visible consequence: only the first reply to a posting counts. A second completion event for the same posting used to go through the handler again and is now dropped. I think that is right, since the first reply has already settled the attempt or led to a new posting. One gap remains. If a user retries after a timeout and the old reply still turns up, it would be taken for the new one. A new navigation on the same browser probably cancels the previous one, but that should be checked in `DummyBrowser`.

The host may also close the popup while a login is still waiting. The timer would then tick for a control that is no longer on screen, and an error box out of nowhere would be confusing. When giving up I show the message only if `IsLoaded` is true; the state is cleared and the button enabled in either case. I considered ending the wait on the `Unloaded` event, but that can also fire when a control is merely moved in the tree, and it would throw away a reply that still counts today.

The Enter key is the last hole. `Password_PreviewKeyDown` calls the click handler directly, so a disabled button does not stop it, and pressing Enter twice posts twice. With the new state a second press would also reset the repeat count and replace the waiting data. Testing `ui_btnLogin.IsEnabled` there makes the existing comment true, because Enter then does just what a click could do. It also covers the time after a reply has arrived and is still being worked on, which a test of the waiting data alone would miss.

The order of the setup matters in one place. The waiting data is stored and the timer started before `Navigate` is called, so a reply raised from inside that call would still find a login waiting. If `Navigate` throws, the exception goes out as before, but the running timer later enables the button. A null reply still throws at the first `Contains` while a login waits. Marker words are still tested in the same order, with `LoginFail` first.

A test should pin down the endings, ideally with a replaceable browser and a short interval. No reply gives one error message and an enabled button, and a token delivered after that does nothing. Three `ReNavigate` replies give three further postings with identical bytes, even when the boxes are changed in between, and a fourth gives the error and no posting. A new login after either ending starts again with a full set of repeats. Finally, Enter with the button disabled must not post.

@@ -50,6 +50,35 @@
 
         private DummyBrowser _browser;
         private ContainerPlugin _plugin;
+
+        /// <summary>
+        /// How long one posting of the login form may stay without a reply before the login is
+        /// given up.
+        /// </summary>
+        private const int LoginReplyTimeoutSeconds = 30;
+
+        /// <summary>
+        /// How many times one login may post its form again because of a `ReNavigate` reply.
+        /// </summary>
+        private const int MaxLoginReposts = 3;
+
+        /// <summary>
+        /// Runs only while a posted login form waits for its reply.
+        /// </summary>
+        private DispatcherTimer _replyTimer;
+
+        /// <summary>
+        /// Address and form data of the login that waits for a reply. Both are null when no login
+        /// is waiting, and a reply that arrives then is ignored.
+        /// </summary>
+        private string _waitingUrl;
+        private byte[] _waitingPostData;
+
+        /// <summary>
+        /// Number of repeated postings of the current login; set back to 0 on each new login.
+        /// </summary>
+        private int _repostCount;
+
         /// <summary>
         /// Read only after the member-exist check; this class sets it to true for auth type "1" and
         /// never resets it to false, so a true value carries over to later logins on the same
@@ -98,6 +127,9 @@
             _plugin = new ContainerPlugin();
             _browser = new DummyBrowser();
             _browserEvent = new BrowserEventHandler(DummyBrowser_BrowserDownloadCompleted);
+            _replyTimer = new DispatcherTimer();
+            _replyTimer.Interval = TimeSpan.FromSeconds(LoginReplyTimeoutSeconds);
+            _replyTimer.Tick += ReplyTimer_Tick;
             DummyBrowser.BrowserDownloadCompleted += _browserEvent;
         }
 
@@ -108,7 +140,7 @@
         /// <summary>
         /// Also called with null arguments from the Enter key handler; the arguments are never
         /// read. The button is disabled first, and every early return re-enables it. After
-        /// navigation it stays disabled until the completion handler's paths re-enable it.
+        /// posting it stays disabled until the reply has been handled or the login is given up.
         /// </summary>
         private void OnBtnLogin_Click(object sender, RoutedEventArgs e)
         {
@@ -151,8 +183,10 @@
                 postData = encoding.GetBytes(postParam);
 
                 // Returns without a result; the server reply arrives later through the static
-                // event in `DummyBrowser_BrowserDownloadCompleted`.
-                _browser.Navigate(url, postData);
+                // event in `DummyBrowser_BrowserDownloadCompleted`. If none arrives in time,
+                // `ReplyTimer_Tick` ends the login.
+                _repostCount = 0;
+                PostLoginForm(url, postData);
             }
             else
             {
@@ -162,12 +196,72 @@
         }
 
         /// <summary>
-        /// Checks marker words in a fixed order (`LoginFail`, then `NoUser`, then `ReNavigate`), so
-        /// the first match wins. A reply containing none of them is treated as an encrypted token.
-        /// A null reply throws at the first `Contains` call.
+        /// Posts the login form and starts the wait for its reply. The waiting data is stored and
+        /// the timer started before navigating, so that a reply raised during `Navigate` is
+        /// already expected.
+        /// </summary>
+        private void PostLoginForm(string url, byte[] postData)
+        {
+            _waitingUrl = url;
+            _waitingPostData = postData;
+
+            // Each posting gets the full waiting time.
+            _replyTimer.Stop();
+            _replyTimer.Start();
+
+            _browser.Navigate(url, postData);
+        }
+
+        /// <summary>
+        /// Ends the wait for a reply; replies arriving after this are ignored until the next
+        /// posting.
+        /// </summary>
+        private void EndLoginWait()
+        {
+            _replyTimer.Stop();
+            _waitingUrl = null;
+            _waitingPostData = null;
+        }
+
+        /// <summary>
+        /// Ends a login that got no usable answer, so that the user can try again.
+        /// </summary>
+        private void GiveUpLogin()
+        {
+            EndLoginWait();
+
+            // The host may have closed the popup in the meantime; no message is shown then.
+            if (IsLoaded)
+            {
+                WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.ERROR, Res.GARTENIX_Login_Error, Res.CMN_Error, MessageBoxOption.OK);
+            }
+            ui_btnLogin.IsEnabled = true;
+        }
+
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            GiveUpLogin();
+        }
+
+        /// <summary>
+        /// Ignores the reply when this control has no login waiting, for example after a timeout
+        /// or when another instance posted the form. Otherwise checks marker words in a fixed
+        /// order (`LoginFail`, then `NoUser`, then `ReNavigate`), so the first match wins. A reply
+        /// containing none of them is treated as an encrypted token. A null reply throws at the
+        /// first `Contains` call.
         /// </summary>
         public void DummyBrowser_BrowserDownloadCompleted(string encResult)
         {
+            if (_waitingPostData == null)
+            {
+                return;
+            }
+
+            // Kept for a possible repeat, because ending the wait clears the fields.
+            string url = _waitingUrl;
+            byte[] postData = _waitingPostData;
+            EndLoginWait();
+
             // 성공/실패 체크
             if (encResult.Contains("LoginFail"))
             {
@@ -190,17 +284,18 @@
             }
             else if (encResult.Contains("ReNavigate"))
             {
-                // Posts the same form again, using the current text box values rather than those
-                // captured at click. The button stays disabled because this return comes before
-                // the `try`/`finally` block.
-                string url = "http://auth.example/siteminderagent/forms/sso.fcc";
-                string postParam = string.Format("target=http://auth.example/redirect.jsp?TARGET=http://member.example/login/anypathLoginDo.do?where=renlenix&smauthreason=0&user={0}&password={1}&siteID=X", System.Web.HttpUtility.UrlEncode(ui_tbxID.Text), System.Web.HttpUtility.UrlEncode(ui_pbxPassword.Password));
-
-                byte[] postData;
-                System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-                postData = encoding.GetBytes(postParam);
-
-                _browser.Navigate(url, postData);
+                if (_repostCount < MaxLoginReposts)
+                {
+                    // Posts the same form again, with the ID and password captured at click. The
+                    // button stays disabled, because the login is waiting for a reply once more.
+                    _repostCount++;
+                    PostLoginForm(url, postData);
+                }
+                else
+                {
+                    // The server keeps asking for the form, so the login would never finish.
+                    GiveUpLogin();
+                }
 
                 return;
             }
@@ -528,8 +623,9 @@
 
         private void Password_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the password box runs the same path as clicking the login button.
-            if (e.Key.Equals(Key.Return) == true)
+            // Enter in the password box runs the same path as clicking the login button, and like
+            // a click it does nothing while the button is disabled.
+            if (e.Key.Equals(Key.Return) == true && ui_btnLogin.IsEnabled)
             {
                 this.OnBtnLogin_Click(null, null);
             }
